Downloading backups from the list only ever handles the focused row. If several backups are selected, the rest are ignored without a word, although delete acts on the whole selection. Saving a set of backups means repeating the dialog for each one.

When more than one backup is selected, download should ask once for a folder and save them all there, without overwriting files already in it or mixing up backups that share a name, and finish with one completion message. It should also be available when several backups are selected but no row is focused. Otherwise, download stays as it is.

The download handler reads one object, the result of GetFocusedDataObject, and builds everything else on it: the Id for the server command, the name suggested in the save dialog, the name in the completion notification. Its own comment says that it works on the focused row only and not on the selection. The delete handler in the same class starts from GetSelectedDataObjects and goes through every backup it finds there. So the same highlighted rows mean one thing to delete and another to download.

What makes this a real gap is the silence. With three backups selected, the user gets one save dialog, one transfer and one notification naming one backup. Nothing says that the other two are skipped. For backups that is a poor failure, because someone may believe that copies exist when they do not.

The cheapest fix would be to loop over the selection and show the existing save dialog for each backup. I reject that: ten backups would mean ten dialogs, each appearing only after the previous transfer ends, so the user has to sit and wait. One question at the start followed by an unattended run is the useful form. That calls for a folder, and FolderBrowserDialog comes from the Windows Forms library that already supplies the file dialogs here.

I want the single download left alone. If the selection holds zero or one backup, the handler goes on to the focused row and the save dialog as it does now, even if the one selected row is not the focused one. Only two or more selected backups take the folder route. Someone who picks a file name for one backup today notices no difference.

The transfer itself has to be common to both routes. Today the handle request, the null check and the stream copy sit inside the save dialog's using block. I move them into DownloadBackupToFile, which takes the backup id, the target path and the FileMode, and returns whether anything was downloaded. For the single route a false result leads to the same early return as the null handle does now, before a file is created and before any notification. The command, the handle cast and the RunAsync call stay as they are, so the server sees the same request per backup.

File names need care, because the user no longer confirms each one. The save dialog has OverwritePrompt set, which is what makes FileMode.Create acceptable there. The folder dialog asks nothing of the kind. I therefore look for a free name before each transfer and open the file with FileMode.CreateNew, so that if something takes the name in between, the download fails instead of destroying a file.

As an example, take an empty folder and three selected backups named Sales, Sales and Archive, with the second Sales focused. Under the present lines the dialog suggests Sales.dbk, one file is written, and the first Sales and Archive are never requested. Under the new lines the folder ends up with Sales.dbk, Sales (2).dbk and Archive.dbk, and the notification receives the text "Sales, Sales, Archive". If Sales.dbk is already in the folder beforehand, it is left untouched and the two backups become Sales (2).dbk and Sales (3).dbk.

The free name is searched for after SanitizeFileName has run, not before. Two different backup names can probably become equal once characters are replaced by an underscore, and comparing raw names would miss that. Asking the file system through File.Exists covers this case, files left from earlier, and names that differ only in case on a case-insensitive disk. It works within one run because each file is complete on disk before the next name is chosen.

A missing data handle should not stop the whole set. If the server gives none for one backup, perhaps because it has been deleted in the meantime, that backup is skipped and the loop goes on. Its name is left out of the notification, so the message lists only what was saved. If nothing was saved there is no notification, which matches the single route. An exception from a transfer is different: it still leaves RunAsync and ends the run. Files finished before that stay in the folder, and the file being written may be incomplete, just as a failed single download can leave one today. I do not add a recovery scheme here.

RunAsync pumps messages while it waits, so the user can change the selection during a long run. That makes it important to read the selection once, into an array, before the dialog opens. The loop walks that array and never goes back to the grid, so later clicks cannot change what is being downloaded.

The enabled state has to follow. CanActionBackupDownload returns HasFocusedValue, so a grid with several rows selected and no focused data row would keep the action disabled although the folder route needs no focus. I extend the condition to accept more than one selected backup. The focus check comes first, so in the usual case the selection is not enumerated each time the state refreshes. With a single selected row and no focus the answer remains false, which is right, since the single route would have no object to work on.

Delete and download now need the same filtered array, so the query moves into GetSelectedBackups and the delete handler calls it. It returns an empty array when HasSelectedValues is false, which keeps a download with only a focused row from querying an empty selection. Delete gets the same array as before, because its filter is carried over unchanged and its Can property already requires selected values.

Texts are a constraint. Localized strings are looked up by key, and a new key would need an entry in resources elsewhere. I reuse the DownloadBackup wait message and the DownloadBackupHaveCompletted notification, passing the joined names as its one argument. The folder dialog gets no description, because the existing title asks for a file name and would mislead. The action's caption stays too. The bar layout code registers this controller's actions by controller type, and neither the action properties nor their types change, so that registration keeps working.

A test should pin down the choice of route for zero, one and two selected backups, including one selected row that differs from the focused one. It should cover the naming with a duplicate name and with a file already in the folder, checking that the old content survives. It should also check that a null handle in the middle of a set skips only that backup, that the notification names only the saved ones, and that the action is enabled with two selected backups and no focus but disabled with one.

@@ -4,11 +4,13 @@
  * update handler copies the matching Can property into the action's enabled state. Upload reads a
  * metadata header from a local .dbk file, gets a data id from the server, streams the whole file,
  * then sends a finish command and refocuses the grid. Download gets a data handle from the server
- * and streams it into a chosen file. Both transfers run on a worker task through RunAsync while
- * the UI thread keeps pumping messages.
+ * and streams it into a chosen file; when several backups are selected, it does so for each of
+ * them and puts the files into one chosen folder. Both transfers run on a worker task through
+ * RunAsync while the UI thread keeps pumping messages.
  */
 using Ninject.Core;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -134,8 +136,16 @@
         {
             if (this.CanActionBackupDownload)
             {
-                // Download works on the focused row only, not on the selection; the row's Id and
-                // Name are captured before the dialog opens.
+                // The selection is read once, before any dialog opens, because the grid stays
+                // usable while the transfers run.
+                IBfcBackupListView[] backupInfos = this.GetSelectedBackups();
+                if (backupInfos.Length > 1)
+                {
+                    this.DownloadBackupsToFolder(backupInfos);
+                    return;
+                }
+                // Without a multiple selection the focused row is downloaded, whether or not it is
+                // the selected one; the row and its Id are captured before the dialog opens.
                 IBfcBackupListView info = (IBfcBackupListView)base.View.GetFocusedDataObject();
                 Guid backupId = info.Id;
                 using (SaveFileDialog dlg = new SaveFileDialog())
@@ -154,31 +164,107 @@
                     {
                         using (this.MessagingService.BeginWait("DownloadBackup", new object[0]))
                         {
-                            AllalioDataItemHandle dataHandle = null;
-                            // The server answers with a handle to the backup's data; as with
-                            // upload, the callback must have set dataHandle by the time the call
-                            // returns.
-                            this.Connection.WrapSendCommand(Guid.Empty, p => p.AddCommand(new BfdCommandDownloadBackup(backupId), r => dataHandle = (AllalioDataItemHandle)r, 0), false);
-                            // A null handle ends the method before the file is created and before
-                            // any notification.
-                            if (dataHandle == null)
+                            // FileMode.Create truncates an existing file; the dialog has already
+                            // asked before overwriting. If nothing was downloaded, the method ends
+                            // before any notification.
+                            if (!this.DownloadBackupToFile(backupId, dlg.FileName, FileMode.Create))
                             {
                                 return;
                             }
-                            RunAsync(() =>
-                            {
-                                // FileMode.Create truncates an existing file; the dialog has
-                                // already asked before overwriting.
-                                using (FileStream file = new FileStream(dlg.FileName, FileMode.Create))
-                                {
-                                    this.Connection.DownloadDataFromServer(dataHandle, file, null);
-                                }
-                            });
                         }
                         this.MessagingService.ShowLocalizedNotification("DownloadBackupHaveCompletted", new object[] { info.Name });
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks once for a folder and downloads every given backup into it, each into its own
+        /// file. A backup for which the server gives no data is skipped and is not named in the
+        /// completion notification.
+        /// </summary>
+        private void DownloadBackupsToFolder(IBfcBackupListView[] backupInfos)
+        {
+            using (FolderBrowserDialog dlg = new FolderBrowserDialog())
+            {
+                dlg.SelectedPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                dlg.ShowNewFolderButton = true;
+                if (dlg.ShowDialog() == DialogResult.OK)
+                {
+                    List<string> downloadedNames = new List<string>();
+                    using (this.MessagingService.BeginWait("DownloadBackup", new object[0]))
+                    {
+                        foreach (IBfcBackupListView info in backupInfos)
+                        {
+                            // The folder dialog does not ask about overwriting, so CreateNew makes
+                            // the download fail rather than replace a file that appeared meanwhile.
+                            string fileName = GetFreeBackupFileName(dlg.SelectedPath, info.Name);
+                            if (this.DownloadBackupToFile(info.Id, fileName, FileMode.CreateNew))
+                            {
+                                downloadedNames.Add(info.Name);
+                            }
+                        }
+                    }
+                    if (downloadedNames.Count > 0)
+                    {
+                        this.MessagingService.ShowLocalizedNotification("DownloadBackupHaveCompletted", new object[] { string.Join(", ", downloadedNames.ToArray()) });
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Downloads one backup into the given file. Returns false, without creating the file, when
+        /// the server gives no handle to the backup's data.
+        /// </summary>
+        private bool DownloadBackupToFile(Guid backupId, string fileName, FileMode fileMode)
+        {
+            AllalioDataItemHandle dataHandle = null;
+            // The server answers with a handle to the backup's data; as with upload, the callback
+            // must have set dataHandle by the time the call returns.
+            this.Connection.WrapSendCommand(Guid.Empty, p => p.AddCommand(new BfdCommandDownloadBackup(backupId), r => dataHandle = (AllalioDataItemHandle)r, 0), false);
+            if (dataHandle == null)
+            {
+                return false;
+            }
+            RunAsync(() =>
+            {
+                using (FileStream file = new FileStream(fileName, fileMode))
+                {
+                    this.Connection.DownloadDataFromServer(dataHandle, file, null);
+                }
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a .dbk path in the folder from the sanitized backup name, adding " (2)", " (3)"
+        /// and so on until no file of that name exists.
+        /// </summary>
+        private static string GetFreeBackupFileName(string folder, string backupName)
+        {
+            string baseName = AllalioPaths.SanitizeFileName(backupName, '_');
+            string fileName = Path.Combine(folder, baseName + ".dbk");
+            for (int number = 2; File.Exists(fileName); number++)
+            {
+                fileName = Path.Combine(folder, string.Format("{0} ({1}).dbk", baseName, number));
+            }
+            return fileName;
+        }
+
+        /// <summary>
+        /// Returns the selected rows that are backup views and drops any other selected object
+        /// type; the array is empty when nothing is selected.
+        /// </summary>
+        private IBfcBackupListView[] GetSelectedBackups()
+        {
+            if (!base.View.HasSelectedValues())
+            {
+                return new IBfcBackupListView[0];
+            }
+            return (from i in base.View.GetSelectedDataObjects()
+                where i is IBfcBackupListView
+                select (IBfcBackupListView)i).ToArray<IBfcBackupListView>();
         }
 
         /// <summary>
@@ -200,11 +286,7 @@
         {
             if (this.CanActionBackupDelete)
             {
-                // Keeps only the selected rows that are backup views and drops any other selected
-                // object type.
-                IBfcBackupListView[] backupInfos = (from i in base.View.GetSelectedDataObjects()
-                    where i is IBfcBackupListView
-                    select (IBfcBackupListView)i).ToArray<IBfcBackupListView>();
+                IBfcBackupListView[] backupInfos = this.GetSelectedBackups();
                 // A single backup gets one confirmation that names it, and several get one
                 // confirmation with their count. With zero backups neither prompt appears, and the
                 // loop below queues nothing.
@@ -262,8 +344,9 @@
         {
             get
             {
-                // Download needs a focused row.
-                return base.View.HasFocusedValue();
+                // Download needs a focused row or several selected backups; the selection is only
+                // looked at when no row is focused.
+                return base.View.HasFocusedValue() || (this.GetSelectedBackups().Length > 1);
             }
         }
 
